A bookmark row shows that its point lies in the enemy kingdom only through the colour tag inside the kingdom label. The row layout has no value of its own to bind to, so it cannot show a badge, swap a frame or hide a control for enemy bookmarks without picking the label text apart. Please give layouts a bindable true/false value named IsEnemyKingdom that always agrees with the label's colour. The label text, its colours and the rules for when a bookmark counts as enemy must stay exactly as they are now.

The row already works out whether a bookmark counts as enemy. CreateControls starts with a local useEnemyKingdom, sets it in a nest of conditions, uses it to choose between two forms of KingdomName, and then forgets it. The only trace left for the view is the colour tag at the front of a string. Anything else in the row that wants to react to the same fact has to parse that string, and that breaks as soon as a subclass returns a different tag from GetEnemyKingdomColor.

So the need is not a new rule but a way to publish an existing one. The file has a settled pattern for this: a private Property store, a public getter whose name ends in Property, and a plain value that reads and writes through it. KingdomName itself follows that pattern. A bool store already sits next to it for the mail flag, so Property of bool is a type this class uses today. I follow the same shape for IsEnemyKingdom, because the bindings probably find their values by that naming convention.

The name matters here, since a layout refers to it as text. IsEnemyKingdom says what it means from the player's side: true exactly when the label takes the enemy colour. It does not mean that the bookmark lies in the kingdom with the enemy id. Those two differ when the player's current city is in that kingdom as well, and the comment on the property has to say so.

I could assign the flag right after the existing conditions and leave them alone. That would work, but the block is awkward to build on. It writes KingdomName in the else branch of the outer condition and then writes it again unconditionally a few lines below. A reader who wants to know whether the flag and the label agree has to trace both assignments. If the flag is to be trusted, decision and presentation should sit where agreement is obvious.

I therefore split the work in two. One private method answers the question and returns a bool. Another stores that answer in IsEnemyKingdom and picks the label form from it. CreateControls calls the second one at the point where the old block stood, directly after base.CreateControls and before the mail flag is read, so the kingdom part still comes first.

The four nested cases reduce without changing any result. Each one compares the bookmark's kingdom with the current city's kingdom, and on both sides the city phantom's Z wins over the plain Z when a phantom exists. The bookmark side of that choice is already computed as locationKingdomId. Doing the same for the current city leaves a single inequality, and each old combination of phantom and no phantom maps onto it.

Take an active competition with EnemyKingdomId 7, a bookmark whose user has a city phantom at Z 7 and a location at Z 3, and a current city at Z 3 without a phantom. Under the present lines the outer condition holds, the inner comparison of 3 with 7 sets useEnemyKingdom, and the label becomes "[FF1C04]", the name of kingdom 3, " #3" and "[-]", provided no subclass swaps the tag. The view gets that string and nothing else. Under the new lines the kingdoms are again 7 and 3, the label is the same string, and IsEnemyKingdom is true.

That example also shows an oddity I keep on purpose. The enemy form names the kingdom at the user location's Z even when the decision came from the phantom's Z, so the label can say 3 for a bookmark judged by 7. The own form uses the bookmark point's Z instead. Whether that is intended is a separate question, and the request says the text must not move, so both expressions stay as they are and the comment keeps pointing out the difference.

Now take the same bookmark with a current city that has a phantom at Z 7. The outer condition still holds, but 7 equals 7, so today the local stays false and the label takes the own colour. The new comparison gives the same answer and IsEnemyKingdom is false. With no active competition the present code builds the own label twice with the same content; the new code builds it once and the flag is false. A listener on the property could at most see one assignment fewer, with the same final value.

The outer condition also tests _data.User against null, but only after the line above it has already read _data.User.CityPhantom. A missing user therefore fails before the test is reached, and the test can never be false. I drop it rather than carry it into the new method, where it would suggest a protection that does not exist. The current city is read only once the competition and kingdom conditions hold, just as now, so a row outside a competition still does not touch it.

Timing deserves a thought. The flag is false until CreateControls runs, which is the default for a bool, and the label has no value before then either. I set the flag before the label, so anything that reacts to a KingdomName change and looks at the flag finds it already correct. Both are computed once while the row is built. If the competition ends while the row is on screen, neither follows, and that matches how the label behaves today. Making them live would need a signal from the competition side and goes beyond this request.

For existing users nothing needs to change. BookmarkItemContent obtains its row through IoCSetup.Resolve with only the bookmark data, and the constructor keeps its single parameter. The two colour methods stay the way for subclasses to swap tags, and they are called in the same cases as before. What I would still check is that no subclass already declares a member called IsEnemyKingdom, because it would then hide the inherited one.

Some comments have to move along. The one on the colour tags says that CreateControls closes them with "[-]", which stops being true once the label is built in its own method. The summary of CreateControls lists the order in which properties are filled and should start with the new flag. The opening description of the file should mention that the colour decision is now available to layouts, since that is where someone designing a row would look first.

A test should pin the agreement between flag and label: for every combination of phantom and no phantom on the two sides, with equal and with different kingdoms, IsEnemyKingdom is true exactly when the label starts with the enemy tag. It should also cover an inactive competition and an active one whose EnemyKingdomId differs from the bookmark's kingdom, both giving false. Finally, the case with a phantom at 7 and a location at 3 is worth fixing as it stands, so that the label's use of the location's Z is not altered by accident.

@@ -4,7 +4,9 @@
  * handlers act on it. The row works in one of two modes, set by the "forMail" value. Normally Go
  * moves the kingdom map to the bookmarked point; in mail mode it hands the point to the mail
  * manager and steps back one panel. The kingdom label gets the enemy or own colour, depending on
- * an active kingdom competition and on which kingdom holds the player's current city.
+ * an active kingdom competition and on which kingdom holds the player's current city. The result
+ * of that decision is also bindable as IsEnemyKingdom, so a layout can react to it beyond the
+ * label colour.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -15,7 +17,7 @@
 public class BookmarkItem : DynamicControl
 {
     /// <summary>
-    /// Colour tags opened before the kingdom name. CreateControls closes them with "[-]", and
+    /// Colour tags opened before the kingdom name. UpdateKingdom closes them with "[-]", and
     /// subclasses can swap them through the two colour methods at the end.
     /// </summary>
     private const string EnemyKingdom = "[FF1C04]";
@@ -46,6 +48,7 @@
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
     private readonly Property<int> _privateBookmarkTypeProperty = new Property<int>();
     private readonly Property<string> _privateKingdomNameProperty = new Property<string>();
+    private readonly Property<bool> _privateIsEnemyKingdomProperty = new Property<bool>();
     
     public BookmarkItem(Data.BookmarkData data)
         : base("BookmarksPanel/BookmarkItem")
@@ -234,6 +237,30 @@
             KingdomNameProperty.SetValue(value);
         }
     }
+
+    /// <summary>
+    /// True exactly when the kingdom label uses the enemy colour. It stays false for a bookmark in
+    /// the enemy kingdom while the player's current city is in that kingdom too.
+    /// </summary>
+    public Property<bool> IsEnemyKingdomProperty
+    {
+        get
+        {
+            return this._privateIsEnemyKingdomProperty; 
+        }
+    }
+    
+    public bool IsEnemyKingdom
+    {
+        get
+        {
+            return IsEnemyKingdomProperty.GetValue(); 
+        }
+        set
+        {
+            IsEnemyKingdomProperty.SetValue(value);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -285,66 +312,14 @@
     }
     
     /// <summary>
-    /// Fills the bound properties from the bookmark in this order: kingdom label, mail flag, title,
-    /// coordinates, button texts, type, then the icon.
+    /// Fills the bound properties from the bookmark in this order: enemy flag, kingdom label, mail
+    /// flag, title, coordinates, button texts, type, then the icon.
     /// </summary>
     protected override void CreateControls()
     {
         base.CreateControls();
 
-	    bool useEnemyKingdom = false;
-		// The bookmark's kingdom is the Z of the user's city phantom when there is one, else the Z
-		// of the user's location.
-		int locationKingdomId = _data.User.CityPhantom != null ? _data.User.CityPhantom.Point.Z : _data.User.Location.Point.Z;
-	    // Enemy colouring is considered only during an active kingdom competition and only when
-	    // the bookmark lies in the enemy kingdom. It then also needs the player's current city,
-	    // again taking its phantom's Z first, to be in a different kingdom.
-	    if (CoreBase.Game.CompetitionsManager.KingdomCompetitionIsActive &&
-			locationKingdomId == CoreBase.Game.CompetitionsManager.EnemyKingdomId && _data.User != null)
-	    {
-		    CityData currentCity = CoreBase.Game.User.CurrentCity;
-			// Four cases pair phantom or plain Z on each side. Example: a bookmark phantom at Z 7
-			// and a current city at Z 3 with no phantom differ, so the label turns enemy.
-			if (_data.User.CityPhantom != null)
-			{
-				if (currentCity.CityPhantom != null)
-				{
-					if (_data.User.CityPhantom.Point.Z != currentCity.CityPhantom.Point.Z)
-						useEnemyKingdom = true;
-				}
-				else
-				{
-					if (currentCity.Point.Z != _data.User.CityPhantom.Point.Z)
-						useEnemyKingdom = true;
-				}
-			}
-			else
-			{
-				if (currentCity.CityPhantom != null)
-				{
-					if (_data.User.Location.Point.Z != currentCity.CityPhantom.Point.Z)
-						useEnemyKingdom = true;
-				}
-				else
-				{
-					if (currentCity.Point.Z != _data.User.Location.Point.Z)
-						useEnemyKingdom = true;
-				}
-			}
-	    }
-		else
-	    {
-			KingdomName = GetMyKingdomColor() + CoreBase.Game.KingdomManager.KingdomsById[_data.Point.Z].Name + " #" + _data.Point.Z + "[-]";
-	    }
-
-	    // The label is set here in every case. The enemy form names the kingdom at the user
-	    // location's Z; the own form uses the bookmark point's Z. For Z 3 that gives own tag +
-	    // name + " #3" + "[-]".
-	    if (useEnemyKingdom)
-		    KingdomName = GetEnemyKingdomColor() + CoreBase.Game.KingdomManager.KingdomsById[_data.User.Location.Point.Z].Name +
-			              " #" + _data.User.Location.Point.Z + "[-]";
-	    else
-		    KingdomName = GetMyKingdomColor() + CoreBase.Game.KingdomManager.KingdomsById[_data.Point.Z].Name + " #" + _data.Point.Z + "[-]";
+        UpdateKingdom();
 
         // Stored both in the field the click handlers read and in the bindable ForMail.
         _forMail = Data.Get<bool>("forMail");
@@ -399,6 +374,41 @@
     }
 
     /// <summary>
+    /// Sets the enemy flag and then the kingdom label from the same decision, so the two always
+    /// agree.
+    /// </summary>
+    private void UpdateKingdom()
+    {
+        IsEnemyKingdom = IsInEnemyKingdom();
+
+        // The enemy form names the kingdom at the user location's Z; the own form uses the
+        // bookmark point's Z. For Z 3 the own form gives own tag + name + " #3" + "[-]".
+        if (IsEnemyKingdom)
+            KingdomName = GetEnemyKingdomColor() + CoreBase.Game.KingdomManager.KingdomsById[_data.User.Location.Point.Z].Name +
+                          " #" + _data.User.Location.Point.Z + "[-]";
+        else
+            KingdomName = GetMyKingdomColor() + CoreBase.Game.KingdomManager.KingdomsById[_data.Point.Z].Name + " #" + _data.Point.Z + "[-]";
+    }
+
+    /// <summary>
+    /// Tells whether the bookmark counts as enemy: a kingdom competition is active, the bookmark
+    /// lies in the enemy kingdom, and the player's current city is in a different kingdom.
+    /// </summary>
+    private bool IsInEnemyKingdom()
+    {
+        // On both sides the Z of the city phantom wins when there is one. Example: a bookmark
+        // phantom at Z 7 and a current city at Z 3 with no phantom are in different kingdoms.
+        int bookmarkKingdomId = _data.User.CityPhantom != null ? _data.User.CityPhantom.Point.Z : _data.User.Location.Point.Z;
+        if (!CoreBase.Game.CompetitionsManager.KingdomCompetitionIsActive ||
+            bookmarkKingdomId != CoreBase.Game.CompetitionsManager.EnemyKingdomId)
+            return false;
+
+        CityData currentCity = CoreBase.Game.User.CurrentCity;
+        int currentKingdomId = currentCity.CityPhantom != null ? currentCity.CityPhantom.Point.Z : currentCity.Point.Z;
+        return bookmarkKingdomId != currentKingdomId;
+    }
+
+    /// <summary>
     /// Picks the icon source by location type and passes it to SetImage together with
     /// ImageProperty.
     /// </summary>
